The fairy's movement depends on how often Update is called rather than on the game time it receives. The side-to-side drift moves a fixed amount per call, so on a slower or faster update rate the fairy crawls or races across the fountain. The wing-beat and fountain frames step at most once per call and restart their timer from the call time, so each frame lasts longer than its stated delay. Drift speed and frame pacing should follow elapsed game time, matching today's look at 60 updates a second. A long stall must not fling the fairy off its hex.

Update takes gameTime in milliseconds and already uses it for the vertical bob. The bob phase is gameTime times 0.005, fed through a sine, so the bob does not care how often Update runs. The other two motions do. Horizontal drift changes fairyXOffset by a fixed 1 (idle) or 1.5 (active) on every call. The comment above the idle drift even says the speed follows the update rate. The frame counters only step when gameTime is past previousGT plus the delay. They then set previousGT to gameTime, so the time between the real deadline and the call that noticed it is thrown away, and at most one frame steps per call.

The drift problem is simple to show with numbers. At 60 updates a second the idle fairy moves 60 units a second and sweeps the 300 units between -150 and +150 in five seconds. At 30 updates a second it moves 30 units a second and takes ten seconds. At 120 it races. The active state scales the same way with its 1.5 per call. The motion depends on the machine, not on anything the game decides.

The frame pacing is off in a quieter way. With the idle delay of 200 ms at 30 updates a second (33.33 ms per call), the call at 200 ms does not pass the strict greater-than test, so the frame steps at 233.33 ms and previousGT becomes 233.33. The next step comes at 466.67. Every wing beat lasts 233.33 ms instead of 200. At 60 updates a second it lasts 216.67 ms. The fountain with its 300 ms delay shows the same thing: 316.67 ms per frame at 60 updates a second.

For the drift I want a per-millisecond speed and an elapsed-time measure. Update gets only the absolute time, so the fairy has to remember the time of its previous call. I add previousUpdateGT and a hasUpdated flag. The first call has nothing to measure against, and treating a zero previous time as real would give a huge first step. On the first call elapsed is 0, so the fairy stays at its rest drift. I considered a sentinel value such as -1 in previousUpdateGT, but a separate flag is clearer and cannot clash with a real game time.

The speeds should keep today's look at the common rate. One unit per 16.67 ms is 0.06 units per millisecond, and 1.5 per call is 0.09. These become FAIRY_IDLE_DRIFT_SPEED and FAIRY_ACTIVE_DRIFT_SPEED next to the existing delay constants, in the same static float style. At 60 updates a second the fairy moves exactly as it does now. At 30 it moves 0.06 × 33.33 = 2 units per call, 60 units a second, and sweeps the hex in five seconds as it does at 60.

Elapsed time needs two guards. If the game stalls (loading, a breakpoint, a window in the background), one Update could see seconds of elapsed time. At 0.06 per ms a two-second gap would move the fairy 120 units in one jump and push it far past the ±150 turnaround. The turnaround only flips facing, so the fairy would then crawl back from outside its range. So I clamp elapsed to MAX_DRIFT_STEP, 100 ms, which caps a single idle step at 6 units and an active one at 9. The other guard is a clock that goes backwards: a negative elapsed would reverse the drift without turning the sprite, so I floor it at zero. Both are one Math.Min and Math.Max on doubles.

For the frames I keep the strict greater-than test, so nothing steps earlier than it does now. When it passes, I count how many whole delays fit between previousGT and gameTime. I advance the frame by that count modulo the frame count, and move previousGT forward by that many whole delays instead of setting it to gameTime. The leftover time carries into the next frame, so frames average exactly their delay. In the 30-updates-a-second example the first idle step still comes at 233.33 ms, but previousGT becomes 200. The next step comes at the 433.33 call because it is past 400, then at 633.33, one every 200 ms. After a two-second stall the counter jumps ten steps, which wraps to two frames ahead, and previousGT lands on a whole delay boundary near gameTime.

The same stepping applies to the idle fairy, the active fairy and the fountain. They differ only in the counter, the frame count (4 or 3), the timer and the delay. So the stepping goes into one static helper, AdvanceFrame, that takes the timer by ref and returns the new 1-based frame. The other option is three inline copies of the division and modulo, which is how the current ++ and wrap code is repeated. Three copies of the new arithmetic would be easier to get wrong. The modulo runs on a long step count, so the large first-call gap is safe. Because the test is strict, the count is always at least one when the helper gets past its early return.

The fountain needs one more thing. Today reloadVertexBackgroundIncidental is set to true inside the step branch and decides whether Update does the full LoadVertices rebuild or the fairy-only one. With multi-step advancing, the meaningful question is whether the fountain frame changed. I record the old frame, advance, and compare. If a stall advanced exactly three steps the frame is the same and the quad does not need rebuilding, so skipping it is correct. The early declaration of the flag at the top of Update goes away, and the flag is declared where it is computed. The return after the full rebuild and the fairy-only rebuild below it stay as they are.

Several comments become false and need fixing. The note above the idle frame step says at most one step per call. The idle drift comment says the speed follows the update rate. The active branch says an offset beyond ±125 walks back one step per call; it now walks back at the active drift speed. The previousGT summary says the first Update past the delay steps the frame right away; now it catches the frame up and keeps an even pace. The Update summary should say that drift and frames follow the time passed in, and that the fountain quad is rebuilt when its frame changes rather than when it steps.

Callers see no change in signature. The lines that build a Fairy from a tile index, Load it, and keep fountains in a list still compile and behave the same. The visible difference is pacing. Drift speed no longer depends on the call rate. Wing beats now average 200 ms idle and 100 ms active, where at 60 updates a second they ran 216.67 and 116.67. Fountain frames average 300 ms instead of 316.67. The fairy also does not drift on its very first Update. Hover heights, the bob, the turnaround limits and the dust origin calls are untouched.

A test should drive Update with a fixed sequence of gameTime values, or call AdvanceFrame directly. It should pin down that two runs covering the same span at different call rates end at the same fairyXOffset, once both are past the first call. It should check that a 2000 ms gap moves the idle fairy by at most 6 units. For AdvanceFrame it should check that gameTime exactly equal to previousStep plus delay leaves the frame unchanged, that 233.33 after 0 with delay 200 gives one step with previousStep at 200, and that ten steps on a four-frame counter starting at 1 lands on 3. For the fountain, an advance of exactly three steps should not request the full rebuild.

The helper takes previousStep by ref, so the instance fields previousGT and previousFountainGT are passed as ref this.previousGT and ref this.previousFountainGT. That is valid for fields of a class. No new imports are needed: Math is already used from System.

@@ -54,6 +54,19 @@
         static float FOUNTAIN_DELAY = 300f;     // milliseconds
 
         /// <summary>
+        /// Horizontal drift speeds in world units per millisecond. At 60 updates a second they
+        /// give the same 1 and 1.5 units per update the fairy used to move by.
+        /// </summary>
+        static float FAIRY_IDLE_DRIFT_SPEED   = 0.06f;
+        static float FAIRY_ACTIVE_DRIFT_SPEED = 0.09f;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, that one Update drifts the fairy through, so a stall
+        /// cannot throw it across the hex in one step.
+        /// </summary>
+        static float MAX_DRIFT_STEP = 100f;
+
+        /// <summary>
         /// Only stored and exposed through PlayHexIndex. Rendering uses center, not this index.
         /// </summary>
         int playHexIndex;  // which hex on the Map grid this fairy/pile is on
@@ -67,11 +80,19 @@
         int fountainFrameLocX;
        
         /// <summary>
-        /// Game time in milliseconds of the last frame step. It starts at 0, so the first Update
-        /// past the delay steps the frame right away.
+        /// Game time in milliseconds at which the current frame began. It starts at 0 and moves
+        /// forward by whole frame delays, so the first Update catches the frame up to the game
+        /// time and later steps keep an even pace.
         /// </summary>
         double previousGT;
         double previousFountainGT;
+
+        /// <summary>
+        /// Game time in milliseconds of the previous Update, used to scale the drift. It means
+        /// nothing until hasUpdated is set by the first Update.
+        /// </summary>
+        double previousUpdateGT;
+        bool hasUpdated;
 
         /// <summary>
         /// Shared by all instances and loaded only by the first Load, so every fairy must use the
@@ -173,26 +194,27 @@
 
         /// <summary>
         /// gameTime is in milliseconds. The fairy quad is rebuilt every call, and the fountain quad
-        /// only on calls where its frame steps.
+        /// only on calls where its frame changes. Drift and frame steps follow the game time
+        /// passed in, not the number of calls.
         /// </summary>
         public void Update(GraphicsDevice device, double gameTime, Matrix curView, Matrix curProj, Random randomClass)
         {
-            bool reloadVertexBackgroundIncidental = false;
+            // Milliseconds since the previous Update. The first call has nothing to measure
+            // against, so the fairy does not drift on it. A long gap is cut down to
+            // MAX_DRIFT_STEP, and a clock that runs backwards gives no drift at all.
+            float elapsed = 0f;
+            if (this.hasUpdated)
+                elapsed = (float)Math.Min(Math.Max(gameTime - this.previousUpdateGT, 0.0), MAX_DRIFT_STEP);
+
+            this.previousUpdateGT = gameTime;
+            this.hasUpdated = true;
 
             //if it isn't active then just idly flutter a little
             if (!isActive)
             {
-                // At most one frame step per call, however much time has passed since the last
-                // step.
-                if (gameTime > this.previousGT + FAIRY_IDLE_DELAY)
-                {
-                    ++this.fairyFrameLocX;
-
-                    if (this.fairyFrameLocX > 4)
-                        this.fairyFrameLocX = 1;
-
-                    this.previousGT = gameTime;
-                }
+                // Every whole delay that has passed steps the frame, so a slow update rate does
+                // not slow the wing beat.
+                this.fairyFrameLocX = AdvanceFrame(this.fairyFrameLocX, 4, gameTime, ref this.previousGT, FAIRY_IDLE_DELAY);
 
                 // Wobble up-and-down/side-to-side.  GameTime in milliseconds.
                 float bobPhase = (float)gameTime * 0.005f;
@@ -202,16 +224,16 @@
 
                 if (facing == Facing.LEFT)
                 {
-                    // The drift is per call, not per millisecond, so its speed follows the update
+                    // The drift is per millisecond, so its speed does not follow the update
                     // rate. It turns around once it passes ±150.
-                    fairyXOffset -= 1f;
+                    fairyXOffset -= FAIRY_IDLE_DRIFT_SPEED * elapsed;
 
                     if (fairyXOffset < -150f)
                         facing = Facing.RIGHT;
                 }
                 else
                 {
-                    fairyXOffset += 1f;
+                    fairyXOffset += FAIRY_IDLE_DRIFT_SPEED * elapsed;
 
                     if (fairyXOffset > 150f)
                         facing = Facing.LEFT;
@@ -231,15 +253,7 @@
             //and give it more wobble to "get ticked off"
             else
             {
-                if (gameTime > this.previousGT + FAIRY_ACTIVE_DELAY)
-                {
-                    ++this.fairyFrameLocX;
-
-                    if (this.fairyFrameLocX > 4)
-                        this.fairyFrameLocX = 1;
-
-                    this.previousGT = gameTime;
-                }
+                this.fairyFrameLocX = AdvanceFrame(this.fairyFrameLocX, 4, gameTime, ref this.previousGT, FAIRY_ACTIVE_DELAY);
 
                 // Wobble up-and-down/side-to-side.  GameTime in milliseconds.
                 float bobPhase = (float)gameTime * 0.005f;
@@ -249,16 +263,16 @@
 
                 if (facing == Facing.LEFT)
                 {
-                    fairyXOffset -= 1.5f;
+                    fairyXOffset -= FAIRY_ACTIVE_DRIFT_SPEED * elapsed;
 
                     // The turnaround limit is ±125, tighter than idle. An offset left beyond it
-                    // when the state changes walks back one step per call.
+                    // when the state changes walks back at the active drift speed.
                     if (fairyXOffset < -125f)
                         facing = Facing.RIGHT;
                 }
                 else
                 {
-                    fairyXOffset += 1.5f;
+                    fairyXOffset += FAIRY_ACTIVE_DRIFT_SPEED * elapsed;
 
                     if (fairyXOffset > 125f)
                         facing = Facing.LEFT;
@@ -275,19 +289,14 @@
             }
 
             //Background flicker on a slightly slower delay frame rate
-            if (gameTime > this.previousFountainGT + FOUNTAIN_DELAY)
-            {
-                ++this.fountainFrameLocX;
-
-                // The fountain texture strip holds three frames.
-                if (this.fountainFrameLocX > 3)
-                    this.fountainFrameLocX = 1;
-
-                // The fountain quad only changes when its frame steps, so the full rebuild is done
-                // only then.
-                reloadVertexBackgroundIncidental = true;
-                this.previousFountainGT = gameTime;
-            }
+            int oldFountainFrame = this.fountainFrameLocX;
+
+            // The fountain texture strip holds three frames.
+            this.fountainFrameLocX = AdvanceFrame(this.fountainFrameLocX, 3, gameTime, ref this.previousFountainGT, FOUNTAIN_DELAY);
+
+            // The fountain quad only changes when its frame changes, so the full rebuild is done
+            // only then.
+            bool reloadVertexBackgroundIncidental = this.fountainFrameLocX != oldFountainFrame;
 
             // Runs after the fairy center is updated, so the dust follows this frame's position.
             this.fairyDustEffect.Update(gameTime, curView, curProj, this.fairyCenter,randomClass);
@@ -302,6 +311,22 @@
             }
 
             LoadVertices(device, true);
+        }
+
+        /// <summary>
+        /// Advances a 1-based frame counter by every whole delay that has passed since the frame
+        /// began, wrapping after frameCount. previousStep moves forward by whole delays only, so
+        /// the leftover time carries into the next frame and frames average exactly their delay.
+        /// </summary>
+        static int AdvanceFrame(int frame, int frameCount, double gameTime, ref double previousStep, float delay)
+        {
+            if (gameTime <= previousStep + delay)
+                return frame;
+
+            long steps = (long)((gameTime - previousStep) / delay);
+            previousStep += steps * delay;
+
+            return (int)((frame - 1 + steps) % frameCount) + 1;
         }
 
         /// <summary>
